The on/off switch ignores any click that lands while the knob is sliding, so a quick second tap is lost. Setting the state without animation during a slide is worse: the old slide carries on and leaves the knob at the wrong end. The latest request should always win. A click mid-slide should flip the state at once and send the knob back from where it stands, taking proportionally less time. A full slide keeps its present duration. An animated request for the end where the knob already stands should settle immediately, and destroying the switch should stop its slide.

The switch treats a slide as a period in which nothing else may happen. Both On and Off clear _enable before moving the knob, FinishMove sets it again, and Click returns early while it is false. That protects the animation, but it does so by throwing away input. Someone who taps twice to undo a mistake gets only the first tap, and nothing on the switch says the second was refused.

The lock is also only half a lock. Click respects _enable, but On and Off never look at it, and neither keeps hold of the tween it starts. A call that arrives from code during a slide therefore runs beside the old tween rather than replacing it. The root cause of both problems is the same: the class knows that something is moving but has no handle on what is moving.

Take a switch that is on, with the knob at -7. A click calls Off(true), _isOn becomes false and the tween heads for 60. Suppose the second click comes when the knob is at 26.5, which is halfway. Under the present lines _enable is false, Click returns, the knob finishes at 60 and the state stays off. What I want is for _isOn to become true again, with the knob heading back to -7 over the 33.5 units it has covered. That is half of the 67 between the ends, so it takes 0.05 seconds instead of 0.1.

Now the same slide with On(false) called at 26.5. Today the knob is placed at -7 and FinishMove shows OffLabel, which is the right label for the on state. The earlier tween is still alive, though, so its next update writes its own x over that placement and carries on to 60. Its FinishMove then runs with _isOn true. The switch ends up reporting on while the knob rests at the off end. With the running tween killed before anything else happens, the knob stays at -7 and there is only one FinishMove.

So I replace the _enable flag with a reference to the running tween, _slide, which is null whenever the knob rests. Every change of state starts by killing whatever _slide holds. Kill without the complete argument does not fire OnComplete, which matters here: completing the old tween would first jump the knob to the end it was heading for and show a label, only for the new request to undo both.

I considered keeping the flag and remembering one pending click to replay in FinishMove. It would save the lost tap, but the knob would travel all the way out before turning round, and the stale tween behind On(false) would remain. Simply removing the guard in Click is worse still, because two tweens would then write the same x and the first to finish would show a label while the other was still moving.

On and Off are the same procedure with a different end, and both now need the same stopping, distance and timing logic. Writing it twice invites the two copies to drift, so I move it into one private method, Turn, that takes the wanted state and the ani argument. On and Off stay public with their signatures and become single calls to it. PausePopup calls both with false and reads IsOn on its two switches, and all of that keeps compiling and keeps meaning what it does now: the knob is placed and FinishMove runs before the call returns.

For the duration I scale _moveTime by the share of the full way that is still ahead. Keeping a flat 0.1 seconds would work, but a knob turned round after a few units would crawl back over the same time as a full crossing. A full crossing has a share of 1, so an ordinary click feels exactly as it does today. I clamp the share to 1 so that a knob somehow laid out beyond the two ends never takes longer than _moveTime, which is also what it takes now.

A share of zero needs its own answer. Two clicks can arrive before the tween has had its first update; the knob is then still at -7 when the second one asks for -7 again. I don't want to start a tween with no length and depend on how the library treats it, so that case goes down the same branch as ani being false: place the knob and call FinishMove. The consequence is that On(true) on a switch already resting at -7 shows its label at once instead of hiding it for 0.1 seconds, which seems the better behaviour anyway.

Click itself becomes simpler. It needs no knowledge of the slide, because _isOn is set at the start of a move and so already names the end the knob is heading for. Flipping it is the right answer whether the knob rests or moves. The comment saying such clicks are dropped would become false, as would the summary at the top that speaks of locking input, so both have to be rewritten along with the code.

The reference must also be released properly. FinishMove sets _slide to null, so a finished tween is never killed later; that would matter if the project turns on tween recycling, where an old reference could point at a tween reused elsewhere. I also stop the slide in OnDestroy, since the tween is independent of this component and would otherwise go on addressing a transform that no longer exists if the popup is destroyed mid-slide. I leave merely deactivating the object alone, because switching labels in the middle of a deactivation is something Unity can object to.

One thing changes for anyone reading IsOn: a click can now flip it again during a slide, where earlier clicks left it still until FinishMove. It already flips at the start of a move rather than at the end, so a reader that looks after each click gets the state the player asked for last. PausePopup probably reads it to decide whether music and effects play; whether it does so after every click still has to be checked, but either way the value it gets matches where the knob ends up.

A test should pin down the interrupted cases. After Off(true), a wait of part of the slide and a Click, IsOn should be true at once, both labels hidden, and the knob should come to rest at -7 with only OffLabel active. After Off(true) followed by On(false) mid-slide, the knob should still be at -7 once more than 0.1 seconds have passed. Two clicks in the same frame from rest should leave the switch on with OffLabel showing straight away. It is worth running the first of these with Time.timeScale at zero, since the tween must keep SetUpdate(true) to move in a paused game.

@@ -1,7 +1,7 @@
 /*
- * Sliding on/off switch. On and Off set the state, hide both labels and lock input, then either
- * place the knob at once or slide it. FinishMove unlocks input and shows one label, and Click
- * flips the state only while unlocked.
+ * Sliding on/off switch. On and Off set the state, hide both labels and then either place the
+ * knob at once or slide it from where it stands. FinishMove shows one label once the knob is at
+ * its end. Click flips the state at any time and turns a slide under way round.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -22,9 +22,9 @@
 
     // true ON, false OFF
     private bool _isOn = true;
-    // 체인지 가능 여부
-    private bool _enable = true;
-    // 움직이는 속도
+    // The slide under way, null while the knob rests.
+    private Tween _slide = null;
+    // 움직이는 속도 (seconds for the full way, a shorter way takes its share)
     private float _moveTime = 0.1f;
 
     public bool IsOn { get { return this._isOn; } }
@@ -41,21 +41,40 @@
 
     /// <summary>
     /// With ani false the knob jumps and FinishMove runs at once; with true, FinishMove runs when
-    /// the slide ends.
+    /// the slide ends, unless a later call replaces that slide.
     /// </summary>
     public void Off(bool ani)
     {
-        this._isOn = false;
+        Turn(false, ani);
+    }
+
+    public void On(bool ani)
+    {
+        Turn(true, ani);
+    }
+
+    /// <summary>
+    /// Stops any slide under way, then sends the knob from where it stands to the end that
+    /// belongs to the given state.
+    /// </summary>
+    void Turn(bool on, bool ani)
+    {
+        StopSlide();
+        this._isOn = on;
 
         this.OnLabel.SetActive(false);
         this.OffLabel.SetActive(false);
 
-        this._enable = false;
+        float targetX = on ? this._minButtonX : this._maxButtonX;
+        // Share of the full way still ahead: 1 from the far end, less after turning round.
+        float share = Mathf.Abs(targetX - this.Button.transform.localPosition.x)
+            / (this._maxButtonX - this._minButtonX);
 
-        if(false == ani)
+        // A knob that already stands at its end has nothing to slide.
+        if (false == ani || Mathf.Approximately(share, 0f))
         {
             Vector3 temp = this.Button.transform.localPosition;
-            temp.x = this._maxButtonX;
+            temp.x = targetX;
             this.Button.transform.localPosition = temp;
 
             FinishMove();
@@ -64,38 +83,15 @@
         {
             // SetUpdate(true) makes the tween ignore Time.timeScale, so the switch still slides
             // while game time is paused.
-            this.Button.transform.DOLocalMoveX(_maxButtonX, _moveTime).OnComplete(FinishMove)
-                .SetUpdate(true);
-
-        }
-    }
-
-    public void On(bool ani)
-    {
-        this._isOn = true;
-
-        this.OnLabel.SetActive(false);
-        this.OffLabel.SetActive(false);
-
-        this._enable = false;
-        if (false == ani)
-        {
-            Vector3 temp = this.Button.transform.localPosition;
-            temp.x = this._minButtonX;
-            this.Button.transform.localPosition = temp;
-
-            FinishMove();
-        }
-        else
-        {
-            this.Button.transform.DOLocalMoveX(_minButtonX, _moveTime).OnComplete(FinishMove)
-                .SetUpdate(true);
+            this._slide = this.Button.transform
+                .DOLocalMoveX(targetX, _moveTime * Mathf.Clamp01(share))
+                .OnComplete(FinishMove).SetUpdate(true);
         }
     }
 
     void FinishMove()
     {
-        this._enable = true;
+        this._slide = null;
 
         // OffLabel is shown in the on state and OnLabel in the off state.
         if (this._isOn)
@@ -108,12 +104,25 @@
         }
     }
 
+    // Kill leaves OnComplete out, so FinishMove does not run for a stopped slide.
+    void StopSlide()
+    {
+        if (this._slide != null)
+        {
+            this._slide.Kill();
+            this._slide = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopSlide();
+    }
+
     public void Click()
     {
-        // Clicks during a slide are dropped.
-        if (this._enable == false)
-            return;
-
+        // During a slide _isOn already names the end the knob is heading for, so a click then
+        // turns it round.
         if (this._isOn)
         {
             Off(true);
